The aimed arrow stream in this boss pattern ignores difficulty. It fires one arrow straight at the player every 0.1 s at speed 5, without a break, on every difficulty. Only the upward shots slow down on difficulty 0. On the easiest setting the stream is as relentless as on any other. On the harder settings the stream never asks for more than small sidesteps.

The aimed attack should come in bursts with breathing gaps. Difficulty should shape the burst length, the pause, the arrow speed, and whether each shot is a single arrow or a fan around the player's direction. The upward shots must keep their current rates.

Today `MainShotCoroutine` reads the player's position and aims a vector from the boss to it. It calls `GenerateArrowBullet` with the normalized vector and then waits 0.1 s, repeating until `gameClearFlg` is set. `GenerateArrowBullet` plays the attack sound and takes or creates a pooled arrow. It rotates the arrow by the Atan2 angle plus 90 and hands `EnemyBulletControl.SetParam` a fixed speed of 5.0. Nothing in that path looks at `difficulty`. The only place that does is `UpperShotCoroutine`, which switches its interval from 0.2 s to 0.5 s when `difficulty == 0`. The result is a constant ten-arrows-per-second stream that is identical on every setting and never pauses. This is the gap I want to close.

I want the aimed attack to be shaped by a small set of per-difficulty values: the time between volleys, how many volleys make a burst, the pause after a burst, how many arrows a volley holds, the angular step between them, and the arrow speed. The upward interval belongs in the same scheme. That way the existing `if (difficulty == 0)` special case disappears into the same lookup and does not stay a lone branch.

I keep these values as small readonly arrays, each indexed by difficulty clamped into its length. I pick clamping rather than a switch on difficulty values. The file only tells me that difficulty 0 is special and that "other values" behave alike, and I do not want to assume how many levels exist. With two entries per table, entry 0 serves difficulty 0 and entry 1 serves everything above it. A negative value also lands on entry 0. A short generic `Pick` helper does the clamp once, so no table can be indexed out of range.

Each table holds two entries. The upward interval table holds 0.5 and 0.2, which reproduces exactly what `UpperShotCoroutine` does now for difficulty 0 and for every other value. The upward shots therefore do not change at all. Their speed of 1.5 in `GenerateFallBullet` stays as it is.

For the arrows, difficulty 0 gets bursts of four single arrows 0.1 s apart at speed 4.0, followed by a 0.8 s pause. Higher difficulties get bursts of eight volleys 0.1 s apart at speed 5.0, each volley a three-arrow fan with 15 degrees between neighbours, followed by a 0.4 s pause. These are deliberate behaviour changes on every difficulty, and the task asks for them.

The coroutine becomes an outer loop over bursts and an inner loop over volleys. Both check `gameClearFlg`, so a clear in the middle of a burst stops firing at the next volley instead of finishing the burst. The pause after a burst is skipped when the flag is already set. The aim is still recomputed for every volley from the player's current position, as it is now, so a burst tracks a moving player.

Fanning needs rotating the aim vector. I rotate it with `Quaternion.AngleAxis` around z, the same axis the arrow rotation already uses. The offsets are centred: the first offset is minus the step times (count − 1) / 2, and each further arrow adds one step. A fan count of 1 gives a single offset of 0, which is exactly the current single aimed arrow. That keeps difficulty 0 and the fan path on one code path.

A fan raises a side problem. `GenerateArrowBullet` plays `CallBossAttackSE` itself, so calling it three times in one frame would stack three identical sounds per volley. I split it. A private spawn routine does the pooling, placement, rotation and `SetParam` with a given speed. A fan routine plays the sound once and spawns each arrow.

`GenerateArrowBullet` is public, so other code may call it. It keeps its signature and its behaviour: it still plays the sound and still fires at 5.0, now named as a default arrow speed field. The inline comment about "5.0 here and 1.5 for small bullets" would become misleading once the speed is a parameter, so I reword it.

Here is a worked example on a higher difficulty with the player straight below the boss, so the aim vector is (0, −1). The fan offsets are −15, 0 and 15 degrees. Rotating (0, −1) by −15 degrees gives about (−0.259, −0.966). Its Atan2 angle is about −105 degrees, so the arrow is turned to about −15 degrees. The centre arrow gets 0 degrees, as the current doc comment already computes for (0, −1), and the third gets 15. One burst cycle lasts 8 × 0.1 + 0.4 = 1.2 s and releases 24 arrows at speed 5. The present code releases 12 single arrows at speed 5 in the same 1.2 s, with no gap.

On difficulty 0 the same situation gives four arrows at 0 degrees in 0.4 s, then 0.8 s of silence, again 1.2 s per cycle. That is 4 arrows at speed 4 against the present 12 at speed 5.

There is one edge case. If the player sits exactly on the boss, the aim vector is zero and normalizing leaves it zero. Today that produces an arrow rotated to 90 degrees with a zero direction. Rotating a zero vector still gives zero, so every arrow of the fan behaves exactly as the single arrow does now. I do not change that here because it is not what this task is about.

The arrow pool is unaffected in structure. It still grows on demand and reuses inactive entries. On higher difficulties more arrows are alive at once, so the pool will probably settle at a larger size. That is the intended cost of a denser pattern.

The top-of-file summary says arrows fire every 0.1 s. The `difficulty` field comment says difficulty 0 only affects the upward shots. The `MainShotCoroutine` comment describes a single re-aimed arrow per shot. All three become false, so I rewrite them to describe bursts, pauses, fans and the clamped lookup.

A test should pin down several things. The upward interval must stay 0.5 s on difficulty 0 and 0.2 s on 1 and above. A fan count of 1 must yield exactly the aimed direction. A three-arrow fan aimed at (0, −1) must produce arrow rotations of about −15, 0 and 15 degrees. One volley must play the attack sound once. Setting `gameClearFlg` mid-burst must stop further volleys. Difficulty values above the table length, and negative ones, must resolve to the last and first entries.

@@ -1,10 +1,11 @@
 /*
  * Runs one boss attack pattern: it registers 1200 HP with the HP gauge, slides the boss to its
  * initial position, then runs two firing loops until the global clear flag is set. One loop aims
- * arrow bullets at the player every 0.1 s. The other launches small bullets upward with a random
- * sideways tilt, every 0.2 s or every 0.5 s on difficulty 0, and fits each new one with a
- * FallBullet component. Both kinds are pooled in lists that grow on demand and reuse inactive
- * entries.
+ * arrow volleys at the player in bursts separated by pauses; difficulty decides the burst length,
+ * the pause, the arrow speed and whether each volley is one arrow or a fan. The other launches
+ * small bullets upward with a random sideways tilt, every 0.2 s or every 0.5 s on difficulty 0,
+ * and fits each new one with a FallBullet component. Both kinds are pooled in lists that grow on
+ * demand and reuse inactive entries.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,26 @@
     private float topPos;
 
     /// <summary>
-    /// Difficulty 0 slows the upward shots here; other values keep the 0.2 s rate.
+    /// Difficulty selects an entry in each tuning table below; see Pick for how it is clamped.
     /// </summary>
     private int difficulty;
+
+    /// <summary>
+    /// Attack tuning per difficulty. Entry 0 is used on difficulty 0 and the last entry on every
+    /// higher difficulty, so each table only needs as many entries as there are distinct settings.
+    /// </summary>
+    private readonly float[] arrowShotIntervals = { 0.1f, 0.1f };
+    private readonly int[] arrowBurstCounts = { 4, 8 };
+    private readonly float[] arrowBurstPauses = { 0.8f, 0.4f };
+    private readonly int[] arrowFanCounts = { 1, 3 };
+    private readonly float[] arrowFanSteps = { 0f, 15f };
+    private readonly float[] arrowSpeeds = { 4.0f, 5.0f };
+    private readonly float[] upperShotIntervals = { 0.5f, 0.2f };
+
+    /// <summary>
+    /// Speed used by the public GenerateArrowBullet, which fires a single arrow.
+    /// </summary>
+    private readonly float defaultArrowSpeed = 5.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -104,21 +122,53 @@
     }
 
     /// <summary>
-    /// Re-aims at the player's position on every shot, so each arrow heads to where the player is
-    /// when it fires.
+    /// Fires bursts of volleys and pauses between bursts. Each volley re-aims at the player's
+    /// current position, so a burst follows a moving player. A volley is a fan centred on the aim
+    /// direction; a fan of one is a single aimed arrow. Setting the clear flag stops firing at the
+    /// next volley and skips the pause.
     /// </summary>
     private IEnumerator MainShotCoroutine()
     {
-        var shotTime = 0.1f;
+        var shotTime = this.Pick(arrowShotIntervals);
+        var burstCount = this.Pick(arrowBurstCounts);
+        var burstPause = this.Pick(arrowBurstPauses);
+        var fanCount = this.Pick(arrowFanCounts);
+        var fanStep = this.Pick(arrowFanSteps);
+        var speed = this.Pick(arrowSpeeds);
+
         while (!GlobalMethod.global.gameClearFlg)
         {
-            var myPos = this.gameObject.transform.position;
-            var playerPos = Player.transform.position;
-            var vecX = playerPos.x - myPos.x;
-            var vecY = playerPos.y - myPos.y;
-            var vec = new Vector3(vecX, vecY, 0);
-            this.GenerateArrowBullet(this.transform.position, vec.normalized);
-            yield return new WaitForSeconds(shotTime);
+            for (var i = 0; i < burstCount && !GlobalMethod.global.gameClearFlg; i++)
+            {
+                var myPos = this.gameObject.transform.position;
+                var playerPos = Player.transform.position;
+                var vecX = playerPos.x - myPos.x;
+                var vecY = playerPos.y - myPos.y;
+                var vec = new Vector3(vecX, vecY, 0);
+                this.FireArrowFan(this.transform.position, vec.normalized, fanCount, fanStep, speed);
+                yield return new WaitForSeconds(shotTime);
+            }
+
+            if (!GlobalMethod.global.gameClearFlg)
+            {
+                yield return new WaitForSeconds(burstPause);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the attack sound once and spawns count arrows spread stepDeg degrees apart, centred on
+    /// centerVec. Offsets run from -stepDeg * (count - 1) / 2 upward, so a count of 1 fires exactly
+    /// along centerVec.
+    /// </summary>
+    private void FireArrowFan(Vector3 pos, Vector3 centerVec, int count, float stepDeg, float speed)
+    {
+        GlobalMethod.global.CallBossAttackSE();
+        var firstOffset = -stepDeg * (count - 1) / 2f;
+        for (var i = 0; i < count; i++)
+        {
+            var rot = Quaternion.AngleAxis(firstOffset + stepDeg * i, new Vector3(0, 0, 1));
+            this.SpawnArrowBullet(pos, rot * centerVec, speed);
         }
     }
 
@@ -139,13 +189,21 @@
     }
 
     /// <summary>
-    /// Plays the attack sound, takes or creates a pooled arrow, places it at pos and rotates it
-    /// from vec. Atan2 gives the angle from +x, then 90 is added; e.g. vec (0,-1) gives -90 + 90 =
+    /// Plays the attack sound and fires one arrow from pos along vec at the default arrow speed.
+    /// </summary>
+    public void GenerateArrowBullet(Vector3 pos, Vector3 vec)
+    {
+        GlobalMethod.global.CallBossAttackSE();
+        this.SpawnArrowBullet(pos, vec, defaultArrowSpeed);
+    }
+
+    /// <summary>
+    /// Takes or creates a pooled arrow, places it at pos and rotates it from vec, without playing
+    /// a sound. Atan2 gives the angle from +x, then 90 is added; e.g. vec (0,-1) gives -90 + 90 =
     /// 0 degrees.
     /// </summary>
-    public void GenerateArrowBullet(Vector3 pos, Vector3 vec)
-    {
-        GlobalMethod.global.CallBossAttackSE();
+    private void SpawnArrowBullet(Vector3 pos, Vector3 vec, float speed)
+    {
         var mainBullet = GetUsableMainBullet();
         if (mainBullet == null)
         {
@@ -159,8 +217,8 @@
         mainBullet.transform.position = pos;
         var angle = Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg + 90;
         mainBullet.transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1));
-        // The arrow gets 5.0 here and the small bullets get 1.5.
-        mainBullet.GetComponent<EnemyBulletControl>().SetParam(new Vector2(vec.x, vec.y), 5.0f);
+        // The arrow speed comes from the caller; the small bullets always get 1.5.
+        mainBullet.GetComponent<EnemyBulletControl>().SetParam(new Vector2(vec.x, vec.y), speed);
     }
 
     /// <summary>
@@ -169,11 +227,8 @@
     /// </summary>
     private IEnumerator UpperShotCoroutine()
     {
-        var shotTime = 0.2f;
-        if (difficulty == 0)
-        {
-            shotTime = 0.5f;
-        }
+        // 0.5 s on difficulty 0, 0.2 s on every other difficulty.
+        var shotTime = this.Pick(upperShotIntervals);
 
         while (!GlobalMethod.global.gameClearFlg)
         {
@@ -242,4 +297,13 @@
         return (isEndX && isEndY);
     }
 
+    /// <summary>
+    /// Returns the tuning entry for the current difficulty, clamped into the table: negative
+    /// values use the first entry and values past the end use the last one.
+    /// </summary>
+    private T Pick<T>(T[] table)
+    {
+        return table[Mathf.Clamp(difficulty, 0, table.Length - 1)];
+    }
+
 }
